Let the mileage mapping work with databases that have no native decimal type. Miles, rate per mile and both odometer readings are always mapped as fixed-precision decimals. SQLite, for example, has no such type and keeps them as text, so sorting or comparing these columns in the database is unsupported or follows text order. Whoever builds the configuration should be able to ask for these four values to be kept as floating-point numbers instead. This must be a deliberate choice: constructing the configuration as today must give exactly the same mapping, so existing databases are unaffected.

The mapping gives each of the four numeric properties a precision and no conversion: 10,2 for Miles, 6,4 for RatePerMile and 12,1 for OdometerStart and OdometerEnd. That presumes a provider with a real decimal column type. The class has no constructor of its own and no state, so a context running on another kind of database cannot ask for anything different.

On SQLite the precision has no effect, because the EF Core provider stores a decimal as text. Take two entries of 9.5 and 120 miles. They are stored as "9.5" and "120.0", and text order puts "120.0" first, since "1" sorts before "9". EF Core knows this and, depending on its version, refuses to translate ordering or comparison on such a column, or works around it. With a conversion to double the column holds 9.5 and 120 as numbers, the order is numeric, and the database can do the comparison itself.

I want this to be an explicit choice by the caller, not something detected inside Configure. The entity builder is not a good place to ask which provider is in use, and a silent switch would change the column type of any SQLite database that already exists. The context applies this class through new MileageEntryConfiguration(), so that call has to compile and yield the mapping it yields now. A second constructor taking a boolean covers the new case, and the context can decide when to pass true.

An optional parameter on a single constructor would look shorter, but it would leave the type without a true parameterless constructor. EF Core's assembly scanning only picks up configurations that have one, so a later move to scanning would skip this class. Two constructors, with the empty one chaining to false, avoid that trap at the cost of a few lines.

The decision belongs in one helper, because four separate conditions would be easy to let drift apart. MapDecimal takes the non-generic PropertyBuilder, so it does not matter whether a property is decimal or nullable decimal, and a null reading stays null under the conversion. It applies either the precision or the conversion, never both, since a decimal precision says nothing useful about a double column. IsRequired stays on Miles and RatePerMile in both modes, and the odometer readings remain without it.

The obvious worry is accuracy. Casting a double back to decimal rounds to 15 significant digits, and the widest column here has 12. A mileage of 12345678.99 therefore comes back as 12345678.99, and a rate of 0.6700 comes back as 0.67, equal in value though without its trailing zeros. What is lost is the column's own limit. A reading of 45210.35 sent to a 12,1 decimal column is normally cut to one decimal by the server, whereas the double column keeps 45210.35. The comments should say so, because the header and the odometer remark currently promise fixed precision without qualification.

Two things lie with whoever turns the option on. A database already created with text columns needs a migration before it can use the double mapping. EF Core also caches the built model, by default per context type, so the choice should follow the provider and not vary between instances of one context on the same provider. How aggregates over the converted columns translate probably depends on the EF Core version and still has to be checked.

Tests should build the model both ways. With the empty constructor, all four properties should report their present precision and scale and have no double conversion. With true, each should report double as its provider type and no precision, with Miles and RatePerMile still required. A round trip through SQLite should save 9.5 and 120 miles, order by Miles in the query and expect 9.5 first, and read 12345678.99 back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps mileage entries to the MileageEntries table, unwrapping the strongly typed ids with inline
  * conversions. Each entry points at a vehicle through a foreign key that has no navigation
- * property. Numeric columns carry explicit precision for miles, rate and odometer readings.
+ * property. Numeric columns carry explicit precision for miles, rate and odometer readings, unless
+ * the configuration is created to store them as double for providers without a decimal type.
  * Derived members and domain events stay unmapped.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,37 @@
 
 public class MileageEntryConfiguration : IEntityTypeConfiguration<MileageEntry>
 {
+    private readonly bool _storeDecimalsAsDouble;
+
+    // Kept as a true parameterless constructor, which EF Core needs to find the class when it scans
+    // an assembly for configurations.
+    public MileageEntryConfiguration()
+        : this(storeDecimalsAsDouble: false)
+    {
+    }
+
+    // Pass true for providers without a native decimal type, such as SQLite, so that miles, rate
+    // and odometer readings sort and compare as numbers. This changes the column type, so an
+    // existing database needs a migration first.
+    public MileageEntryConfiguration(bool storeDecimalsAsDouble)
+    {
+        _storeDecimalsAsDouble = storeDecimalsAsDouble;
+    }
+
+    // Applies the precision, or the conversion to double, in which case the column itself no longer
+    // limits the number of digits.
+    private void MapDecimal(PropertyBuilder property, int precision, int scale)
+    {
+        if (_storeDecimalsAsDouble)
+        {
+            property.HasConversion<double>();
+        }
+        else
+        {
+            property.HasPrecision(precision, scale);
+        }
+    }
+
     public void Configure(EntityTypeBuilder<MileageEntry> builder)
     {
         builder.ToTable("MileageEntries");
@@ -48,9 +80,7 @@
 
         // Precision 10,2 allows up to eight whole digits and two decimals, for example 12345678.99
         // miles.
-        builder.Property(m => m.Miles)
-            .IsRequired()
-            .HasPrecision(10, 2);
+        MapDecimal(builder.Property(m => m.Miles).IsRequired(), 10, 2);
 
         builder.Property(m => m.IsRoundTrip)
             .IsRequired()
@@ -58,16 +88,14 @@
 
         // Precision 6,4 keeps four decimals with at most two whole digits, so 0.6700 fits and 100
         // does not.
-        builder.Property(m => m.RatePerMile)
-            .IsRequired()
-            .HasPrecision(6, 4);
+        MapDecimal(builder.Property(m => m.RatePerMile).IsRequired(), 6, 4);
 
         builder.Property(m => m.Notes)
             .HasMaxLength(500);
 
-        // Odometer readings keep one decimal place, for example 45210.3.
-        builder.Property(m => m.OdometerStart).HasPrecision(12, 1);
-        builder.Property(m => m.OdometerEnd).HasPrecision(12, 1);
+        // Odometer readings keep one decimal place, for example 45210.3, when stored as decimal.
+        MapDecimal(builder.Property(m => m.OdometerStart), 12, 1);
+        MapDecimal(builder.Property(m => m.OdometerEnd), 12, 1);
         builder.Property(m => m.IsBusiness).IsRequired().HasDefaultValue(true);
         // ProjectId is a plain column with no relationship configured; it is only indexed below.
         builder.Property(m => m.ProjectId);
